A service that registers itself with Consul has no say in how it is probed. The path comes only from the service entity, and the interval, timeout and critical-removal delay are fixed. The delay is much shorter than the interval, so one slow answer can make an instance eligible for removal before it is probed again. Let the host choose the health path and these three durations when it registers. Services that choose nothing must register exactly as they do today. A zero or negative duration should fail at startup, even where registration is switched off.

RegisterConsul builds the agent's health check inline. DeregisterCriticalServiceAfter is five seconds, Interval is thirty and Timeout is three, all written as literals, and the HTTP address is made from the entity's IP, Port and HealthUrl. The method takes only the application builder, the module and the lifetime, so a host has no way to influence any of those values short of changing this shared code for everybody.

The pairing of five seconds with thirty is what makes this matter. Say a probe goes unanswered for longer than three seconds because the process is busy. The check turns critical, and five seconds later the instance has met its removal condition, while the next probe is still about twenty-five seconds off. By these numbers the service gets no second probe before it can be dropped. The agent may impose its own lower bound on that delay, which I would check against the Consul documentation, but the value we ask for leaves no room for recovery.

Being dropped is also costly. ServiceRegister is called once while the application is being configured, and nothing beside it registers again later. A process that recovers after one bad moment therefore probably stays absent from Consul until somebody restarts it. A service with known slow spells needs to be able to ask for a longer delay.

The path has a similar gap. The comment on GetEntity says the service IP, port and name come from the module's own settings, and it does not mention a health path, so HealthUrl is probably a default on ServiceEntity; that still has to be checked. Either way, the host is the party that knows which endpoint it exposes for probing, and it should be able to say so at the point where it registers.

One option is to change the literals, for instance raising the five seconds to a minute or more. I decide against that. It would alter how every registered service behaves, and no single set of numbers suits both a light configuration service and one that does heavy work. The present values stay as the starting point, and a host that needs others states them.

Another option is to read the numbers from ConsulSetting.ini beside the addresses. That file is a saved format shared by the modules, and its settings types live elsewhere, so extending it is a wider job. The health path and the tolerance for slow answers are also properties of the program more than of the machine it is deployed on. Code in the host is a reasonable home for them.

So RegisterConsul gains an optional last parameter, configureCheck, an action that receives a ConsulCheckOptions object already filled with today's durations. I prefer a callback to four optional arguments because three of them would be TimeSpan values side by side, easy to swap by accident and impossible to give as compile-time defaults. With named properties the host touches only what it wants to change. Startup calls app.RegisterConsul(Module.CONFIG, lifetime), and that call still compiles and leaves the callback null. Assemblies compiled against the three-parameter method need a rebuild, which is worth remembering if this library is ever shipped separately from its hosts.

The check itself moves into a small private method, BuildCheck, which takes the entity and the options. RegisterConsul then reads as a sequence of steps, and the rule for choosing the path sits next to the place where the address is formed. The check keeps the same four properties as before, so nothing new is asked of the agent.

For the path, a null HealthPath means the entity's HealthUrl is used untouched. When the host supplies one, I add a leading slash if it is missing, because the address puts the path straight after the port. Without that, port 5000 and the value health would give 5000health, which is not a usable port. I leave HealthUrl alone even though it depends on the same convention, since services that configure nothing must get the address they get now.

Take an entity with port 5000 and HealthUrl /health. At present the probe goes to the service IP followed by :5000/health every thirty seconds, with a three-second timeout and a five-second removal delay, whatever the host would like. With no callback the new code produces the same address and the same three durations. With a callback that sets HealthPath to status/live and DeregisterAfter to two minutes, the address ends in :5000/status/live, Interval and Timeout remain thirty and three seconds, and an instance that fails one probe is probed at least three more times before the delay runs out.

A zero or negative duration makes no sense for any of the three, so Validate throws ArgumentOutOfRangeException naming the property. I do not reject a removal delay shorter than the interval, tempting as that is, because the defaults themselves have that shape and every existing service would then fail to start. I also leave a timeout longer than the interval alone; it is odd, but I have no firm reason to forbid it.

The callback and the validation run before the enable flag is read. Otherwise a wrong duration would pass unnoticed on a development machine with Consul switched off and only appear on the first deployment where it is on. The cost is that the callback runs even when its result is not used, so it should do nothing but set properties, and the parameter's documentation says when it is called. When no callback is given this step has no visible effect, and a missing CommonSetting.ini still raises FileNotFoundException from the same read as before.

Two comments have to follow the behaviour. The overview at the top ends by saying startup continues when the service is left unregistered, and a reader should learn there that a bad duration is different and does stop it. The remark at the shutdown hook refers to the critical-deregistration timer for processes that end without running the hook; that timer is now adjustable, so it should name DeregisterAfter. A host that picks a long delay is also choosing to let a crashed instance linger in Consul for that long, which is the trade-off to weigh.

A test should pin down the defaults first: with no callback, the check carries thirty, three and five seconds and an address ending in the entity's HealthUrl. Next come a path with a leading slash and one without, both giving a single slash after the port, and a callback that sets only DeregisterAfter, leaving the other two durations as they were. Finally, a zero Interval and a negative Timeout should each throw with the right parameter name while the enable flag is off. BuildCheck is private, so the address cases are best observed through a fake agent endpoint that captures the registration.

@@ -5,6 +5,8 @@
  * service with an HTTP health check and deregisters it with the same id when the application
  * stops. A missing ConsulSetting.ini, a module without a case, or an unreadable module section
  * leaves the service unregistered, and startup continues.
+ * The host can adjust the health check through ConsulCheckOptions. A duration there that is
+ * not positive throws out of RegisterConsul, whether or not registration is switched on.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,8 +26,22 @@
         /// </summary>
         /// <param name="app"></param>
         /// <param name="lifetime"></param>
-        public static IApplicationBuilder RegisterConsul(this IApplicationBuilder app, Middlelayer.Common.Module module, IHostApplicationLifetime lifetime)
-        {
+        /// <param name="configureCheck">
+        /// Optional. Adjusts the health check of this service. It is called once, before the enable
+        /// flag is read, so it also runs when registration is switched off.
+        /// </param>
+        public static IApplicationBuilder RegisterConsul(
+            this IApplicationBuilder app,
+            Middlelayer.Common.Module module,
+            IHostApplicationLifetime lifetime,
+            Action<ConsulCheckOptions> configureCheck = null)
+        {
+            // Checked ahead of the enable flag, so that a bad duration shows up on machines
+            // where Consul is switched off as well.
+            var checkOptions = new ConsulCheckOptions();
+            configureCheck?.Invoke(checkOptions);
+            checkOptions.Validate();
+
             // Get throws FileNotFoundException when CommonSetting.ini is missing. That exception
             // is not caught here, so it propagates out of Configure.
             var consulSetting = Config<ConsulEnableSetting>.Get();
@@ -46,16 +62,7 @@
                 var consulClient = new global::Consul.ConsulClient(x => x.Address = new Uri($"http://{serviceEntity.ConsulIP}:{serviceEntity.ConsulPort}"));
 
                 //健康检查
-                var check = new global::Consul.AgentServiceCheck()
-                {
-                    // The check URL places HealthUrl directly after the port with nothing between,
-                    // so HealthUrl must begin with a slash. For example, port 5000 with /health
-                    // gives ...:5000/health.
-                    DeregisterCriticalServiceAfter = TimeSpan.FromSeconds(5),//服务异常多久后注销
-                    Interval = TimeSpan.FromSeconds(30),//健康检查时间间隔
-                    HTTP = $"http://{serviceEntity.IP}:{serviceEntity.Port}{serviceEntity.HealthUrl}",
-                    Timeout = TimeSpan.FromSeconds(3),
-                };
+                var check = BuildCheck(serviceEntity, checkOptions);
 
                 //服务注册信息
                 var registration = new global::Consul.AgentServiceRegistration()
@@ -75,11 +82,37 @@
                 consulClient.Agent.ServiceRegister(registration).Wait();
                 // Runs on ApplicationStopping and blocks shutdown until the agent confirms the
                 // removal. If the process ends without this hook, the agent drops the instance
-                // through the check's critical-deregistration timer instead.
+                // through the check's critical-deregistration timer (DeregisterAfter) instead.
                 lifetime.ApplicationStopping.Register(() => consulClient.Agent.ServiceDeregister(registration.ID).Wait());
             }
 
             return app;
+        }
+
+        /// <summary>
+        /// Builds the HTTP check the agent runs against the service. The path comes from the
+        /// options when the host set one, and from the entity's HealthUrl otherwise.
+        /// </summary>
+        private static global::Consul.AgentServiceCheck BuildCheck(ServiceEntity entity, ConsulCheckOptions options)
+        {
+            // The check URL places the path directly after the port with nothing between, so it
+            // must begin with a slash. For example, port 5000 with /health gives ...:5000/health.
+            // HealthUrl is used as it stands; a path from the host gets the slash if it lacks one.
+            var path = entity.HealthUrl;
+            if (options.HealthPath != null)
+            {
+                path = options.HealthPath.StartsWith("/", StringComparison.Ordinal)
+                    ? options.HealthPath
+                    : "/" + options.HealthPath;
+            }
+
+            return new global::Consul.AgentServiceCheck()
+            {
+                DeregisterCriticalServiceAfter = options.DeregisterAfter,//服务异常多久后注销
+                Interval = options.Interval,//健康检查时间间隔
+                HTTP = $"http://{entity.IP}:{entity.Port}{path}",
+                Timeout = options.Timeout,
+            };
         }
 
         /// <summary>
@@ -214,4 +247,48 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// How the Consul agent probes a service registered through RegisterConsul. The initial
+    /// values apply to every service that does not set its own.
+    /// </summary>
+    public class ConsulCheckOptions
+    {
+        /// <summary>
+        /// Path to probe on the service's own address, for example /health. Null keeps the
+        /// HealthUrl of the service entity.
+        /// </summary>
+        public string HealthPath { get; set; }
+
+        /// <summary>
+        /// Time between two probes.
+        /// </summary>
+        public TimeSpan Interval { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long the agent waits for an answer before the probe counts as failed.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long the check may stay critical before the agent removes the instance. A value
+        /// above Interval gives the service another probe in which to recover.
+        /// </summary>
+        public TimeSpan DeregisterAfter { get; set; } = TimeSpan.FromSeconds(5);
+
+        internal void Validate()
+        {
+            RequirePositive(Interval, nameof(Interval));
+            RequirePositive(Timeout, nameof(Timeout));
+            RequirePositive(DeregisterAfter, nameof(DeregisterAfter));
+        }
+
+        private static void RequirePositive(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The duration must be greater than zero.");
+            }
+        }
+    }
 }
